Clearing cookies for the default browser touches only one profile. For the browsers that keep a "User Data" folder it is always "Default"; for the other it is whichever profile folder with a cookie file comes first. Someone signed in under another profile is told the cookies are cleared, yet the next token request can still pick up the old session. Clearing should cover every profile of the detected browser. One locked file must not spare the rest, success should be reported only when all are deleted, and a missing profiles folder should give the existing "deleted or not supported" message.

The default-browser branch of the clear-cookies action works out a single path and deletes a single file. `GetDefaultBrowserCookiePath` returns one string, `DeleteDefaultBrowserCookies` checks that string, and `HandleFileDeletion` removes it and shows the success message. Nothing in that chain can express that a browser has more than one cookie store, and that is the root of the problem.

For "ChromeHTML" and the two identifiers that share the next vendor folder, the path is fixed by `userDataPath`, which is `User Data\Default\Network\Cookies`. The profile name is baked into that constant. A user who works in a second profile has their cookies in a sibling folder of `Default`, and the present code never looks there.

For "FirefoxURL-308046B0AF4A39CB" the code does look through the profile folders, but `FindFirefoxCookiesPath` returns as soon as `CheckPathExistence` gives a non-null path. Which profile wins depends on the order `GetDirectories` happens to return, not on which profile the user signs in with. The remaining profiles keep their cookies, and the user still sees `ClearCookiesSuccess`.

A concrete case makes this plain. Suppose the detected identifier is "ChromeHTML" and `User Data` holds `Default` and `Profile 1`, each with a `Network\Cookies` file. Today the method returns only the path under `Default`, that file goes, and success is shown while `Profile 1` is untouched. With the new lines the result is a list of two paths, both files are deleted, and success is shown once, after both are gone.

I could try to find out which profile is the active one and clear only that. That would mean reading each browser's own state files, whose layout this code knows nothing about, and it would still be a guess about which profile the next sign-in opens in. Clearing every profile needs no such knowledge and matches what the button offers, which is to clear the default browser's cookies.

Both families of browser turn out to have the same shape: a root folder, one immediate subfolder per profile, and a cookie file at a fixed relative place inside it. So I make the search general instead of writing a second one. `FindProfileCookiePaths` takes the root and the relative file, `cookies.sqlite` in one case and `Network\Cookies` in the other, and collects every match. `userDataPath` shrinks to `User Data`, because the profile name no longer belongs in it.

I do not filter subfolders by name. A `User Data` folder probably contains directories that are not profiles, but the search adds a path only when the cookie file exists at the expected relative place, so unrelated folders drop out by themselves. A list of accepted names such as `Default` and `Profile 1` would be one more thing to keep up to date and could miss a profile.

The missing-folder case needs care. In `FindFirefoxCookiesPath` the call to `Directory.GetDirectories` runs without any check, so if the profiles folder is absent it throws `DirectoryNotFoundException`, and none of the cookie lines catch it. The vendor paths avoid that today only because they never enumerate anything. Now that all of them enumerate, the shared search starts with `Directory.Exists` and returns an empty list when the root is not there. An access failure while listing the root could still throw, which the one route already risks today; I accept that for a folder inside the user's own profile.

An empty list then becomes the single way of saying there is nothing to delete. Today `DeleteDefaultBrowserCookies` treats a null path and a missing file alike and shows `CookiesDeletedOrBrowserNotSupported`. I keep that message for the same two situations: an unknown identifier gives an empty list from the default case, and a known browser without any cookie file gives an empty list from the search. The separate `File.Exists` test at that point is no longer needed, because the search has already made it for every path.

Deleting several files raises a question that one file did not: what happens when some fail. A running browser probably holds the cookie file of each open profile, so a mixture of success and failure is quite likely. Stopping at the first exception would leave later profiles untouched for no good reason, so `HandleFileDeletion` catches per file, carries on, and decides what to show at the end. The success message appears only when there are no failures.

I want one dialog at the end and not one per profile. With a single failure the exception goes to `ShowError` exactly as it does now, together with `ClearCookiesError`. With several, I join their messages into one `IOException` and keep the first failure as its inner exception, so every failing file has its say. An `AggregateException` is the obvious alternative, but its own message does not include the inner ones on every runtime, and how `ShowError` presents an exception still has to be checked.

Take the same two profiles with `Profile 1` open in the browser and its file locked. Today the result is a plain success message, since that file is never tried. Under the new lines `Default` is deleted, the attempt on `Profile 1` throws, and the user sees `ClearCookiesError` with the exception for that one file. That is less cheerful but true, and it tells them that closing the browser and trying again is worthwhile.

The confirmation step stays as it is, apart from its comment, which speaks of deleting the file and has to say files. The confirmation text itself probably refers to the default browser in general; it is worth reading once to make sure it does not promise to touch only one profile. The methods I reshape are private, so the PKCE control, which constructs this one and uses its public members, needs no change.

For tests, I would point the search at a temporary root and pin four things: two profile folders with the relative cookie file yield two paths, a folder without it contributes nothing, a root that does not exist yields an empty list without throwing, and a cookie file nested one level deeper is not picked up. For deletion, the case that matters is two files with the first held open: the second must be gone afterwards, and the error must be shown in place of the success message. An unknown identifier should still end in `CookiesDeletedOrBrowserNotSupported`.

@@ -16,6 +16,7 @@
 using Selmerel.UserInterface;
 using Selmerel.WindowsControlsWPF;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -131,74 +132,76 @@
         }
         /// <summary>
         /// Returns the cookie file path inside a profile folder, or null when the folder has no
-        /// such file.
-        /// </summary>
-        private string CheckPathExistence(string profileDir)
-        {
-            string path = System.IO.Path.Combine(profileDir, "cookies.sqlite");
+        /// such file. The cookie file is given relative to the profile folder.
+        /// </summary>
+        private string CheckPathExistence(string profileDir, string cookieFile)
+        {
+            string path = System.IO.Path.Combine(profileDir, cookieFile);
             return System.IO.File.Exists(path) ? path : null;
         }
 
         /// <summary>
-        /// Checks only the immediate subfolders, in the order GetDirectories returns them, and
-        /// returns the first one that has a cookie file, or null when none has one.
-        /// </summary>
-        private string FindFirefoxCookiesPath(string path, string searchPattern)
-        {
-            string[] subDirs = Directory.GetDirectories(path, searchPattern, SearchOption.TopDirectoryOnly);
-            foreach (string profileDir in subDirs)
-            {
-                string cookiesPath = CheckPathExistence(profileDir);
+        /// Treats every immediate subfolder as a possible profile and returns the cookie files of
+        /// all that have one, in the order GetDirectories returns them. The list is empty when no
+        /// subfolder has a cookie file or when the profiles folder itself does not exist.
+        /// </summary>
+        private List<string> FindProfileCookiePaths(string profilesPath, string cookieFile)
+        {
+            List<string> cookiePaths = new List<string>();
+
+            // GetDirectories throws for a folder that is not there.
+            if (!Directory.Exists(profilesPath))
+                return cookiePaths;
+
+            foreach (string profileDir in Directory.GetDirectories(profilesPath))
+            {
+                string cookiesPath = CheckPathExistence(profileDir, cookieFile);
                 if (cookiesPath != null)
-                    return cookiesPath;
-            }
-
-            return null;
-        }
-
-        private string ConstructFirefoxPath()
-        {
-            // Profile folders are looked up under the roaming application data folder; every
-            // subfolder name matches the pattern.
+                    cookiePaths.Add(cookiesPath);
+            }
+
+            return cookiePaths;
+        }
+
+        private List<string> ConstructFirefoxPaths()
+        {
+            // Profile folders are looked up under the roaming application data folder, and the
+            // cookie file lies directly inside each of them.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"Mozilla\Firefox\Profiles");
-            string searchPattern = "*.*";
-
-            return FindFirefoxCookiesPath(path, searchPattern);
-        }
-
-        /// <summary>
-        /// Maps a default-browser identifier to its cookie file path. Two identifiers share one
-        /// case. For "ChromeHTML" the result is the local app data folder joined with the vendor
-        /// folder and "User Data\Default\Network\Cookies". Any other identifier gives null, which
-        /// the caller reports as unsupported.
-        /// </summary>
-        private string GetDefaultBrowserCookiePath(string defaultBrowserName, string userDataPath, string localPath)
-        {
-            string cookiesPath;
+
+            return FindProfileCookiePaths(path, "cookies.sqlite");
+        }
+
+        /// <summary>
+        /// Maps a default-browser identifier to the cookie files of all its profiles. Two
+        /// identifiers share one case. For "ChromeHTML" the profile folders are the subfolders of
+        /// "User Data" in the vendor folder under local app data, and each may hold a
+        /// "Network\Cookies" file. Any other identifier gives an empty list, which the caller
+        /// reports as unsupported.
+        /// </summary>
+        private List<string> GetDefaultBrowserCookiePaths(string defaultBrowserName, string userDataPath, string localPath)
+        {
+            // Relative to each profile folder below userDataPath.
+            string cookieFile = @"Network\Cookies";
 
             switch (defaultBrowserName)
             {
                 case "ChromeHTML":
-                    cookiesPath = Path.Combine(localPath, @"Google\Chrome", userDataPath);
-                    break;
+                    return FindProfileCookiePaths(Path.Combine(localPath, @"Google\Chrome", userDataPath), cookieFile);
 
                 case "FirefoxURL-308046B0AF4A39CB":
-                    cookiesPath = ConstructFirefoxPath();
-                    break;
+                    return ConstructFirefoxPaths();
 
                 case "MSEdgeHTM":
                 case "AppXq0fevzme2pys62n3e0fbqa7peapykr8v":
-                    cookiesPath = Path.Combine(localPath, @"Microsoft\Edge", userDataPath);
-                    break;
+                    return FindProfileCookiePaths(Path.Combine(localPath, @"Microsoft\Edge", userDataPath), cookieFile);
 
                 default:
-                    return null;
-            }
-
-            return cookiesPath;
-        }
-
-        private string ConstructCookiePath()
+                    return new List<string>();
+            }
+        }
+
+        private List<string> ConstructCookiePaths()
         {
             if (!DefaultBrowserOAuth.IsWindowsOs)
             {
@@ -210,48 +213,76 @@
             string defaultBrowserName = DefaultBrowserOAuth.DefaultBrowserName;
 
             string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            string userDataPath = @"User Data\Default\Network\Cookies";
-
-            return GetDefaultBrowserCookiePath(defaultBrowserName, userDataPath, localPath);
+            // The folder that holds one subfolder per profile.
+            string userDataPath = "User Data";
+
+            return GetDefaultBrowserCookiePaths(defaultBrowserName, userDataPath, localPath);
         }
 
         private void ConfirmBrowserCookieDeletion()
         {
-            // Only an explicit No aborts; any other result goes on to delete the file.
+            // Only an explicit No aborts; any other result goes on to delete the cookie files of
+            // every profile.
             if (InfoBoxWPF.ShowYesNoWithCaption(string.Format(Localizable.Messages.ClearDefaultBrowserCookiesConfirm.Text), Localizable.Controls.FormOAuthSecurityControlClearCookies) == MessageBoxResult.No)
                 return;
 
             DeleteDefaultBrowserCookies();
         }
         /// <summary>
-        /// Any exception from the delete is caught and shown together with the error message, so
-        /// the click handler does not throw.
-        /// </summary>
-        private void HandleFileDeletion(string cookiesPath)
-        {
-            try
-            {
-                File.Delete(cookiesPath);
+        /// Tries every file, so one that is locked does not spare the others. Success is shown
+        /// only when all of them are deleted. Any exceptions from the deletes are caught and shown
+        /// once, together with the error message, so the click handler does not throw.
+        /// </summary>
+        private void HandleFileDeletion(List<string> cookiePaths)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (string cookiesPath in cookiePaths)
+            {
+                try
+                {
+                    File.Delete(cookiesPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
                 InfoBoxWPF.ShowMessage(Localizable.Messages.ClearCookiesSuccess.Text);
-            }
-            catch (Exception ex)
-            {
-                InfoBoxWPF.ShowError(ex, Localizable.Messages.ClearCookiesError.Text);
-            }
-        }
+                return;
+            }
+
+            InfoBoxWPF.ShowError(CombineFailures(failures), Localizable.Messages.ClearCookiesError.Text);
+        }
+
+        /// <summary>
+        /// Returns a single failure as it is. Several become one exception whose message has a
+        /// line for each of them, with the first as its inner exception.
+        /// </summary>
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                return failures[0];
+
+            string message = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            return new IOException(message, failures[0]);
+        }
+
         private void DeleteDefaultBrowserCookies()
         {
-            var cookiesPath = ConstructCookiePath();
-
-            // A null path from an unknown browser and a file that is already gone both lead to the
-            // same message.
-            if (cookiesPath == null || !File.Exists(cookiesPath))
+            var cookiePaths = ConstructCookiePaths();
+
+            // An unknown browser and a browser without a cookie file in any profile both lead to
+            // the same message.
+            if (cookiePaths.Count == 0)
             {
                 InfoBoxWPF.ShowMessage(Localizable.Messages.CookiesDeletedOrBrowserNotSupported.Text);
                 return;
             }
 
-            HandleFileDeletion(cookiesPath);
+            HandleFileDeletion(cookiePaths);
         }
 
         /// <summary>
